A check box dialog opened without a title keeps the title's room. Its content area grows into the top strip while the background stays as tall as a titled one, so 80 units of empty space sit inside the box. UI_Waiting opens the dialog with an empty title, so this is an ordinary case. An untitled dialog should be 80 units shorter, its click area included, with the same spare room around its text as a titled one. Titled dialogs must keep their present sizes and button positions for every combination of buttons and content title.

The fault is in how the layout part of OnOpenUI treats a missing title. The background height starts at 660 and loses 80 for each empty button text, then loses 230 minus the content height. The title is never consulted in either step. The only place in the layout where an empty title matters is the top offset of Sprite_ContentBG, which goes from -115 to -35.

That offset is measured from the top edge of the background, so -35 is nearer the top than -115. The content area therefore stretches upwards into the strip the title would have used, and nothing takes those 80 units back from the background. The comment beside it says the edge moves down by 80, which is the wrong direction, and that may be why the missing height is easy to overlook.

Take a dialog with no title, no content title, only button 1, and a content label 100 high. Today the background starts at 500, the bottom offset is 105, and the content height is 100, so the background ends at 500 minus 130, which is 370. The content area is then 370 minus 105 minus 35, or 230. That is 130 more than the text needs.

With a title and everything else equal, the background is also 370, but the content area is 370 minus 105 minus 115, or 150. So the titled dialog leaves 50 around its text and the untitled one leaves 130. I take 50 as the intended padding, because it is what every titled combination gives. The gap of 80 between the two cases is exactly the title's strip.

The smallest repair would be one more conditional 80 in the expression for the background height. I do not like that, because this is how the mistake arises in the first place: the height, the bottom offset and the button anchors each carry their own copy of the same kind of empty text tests and have to be kept in step by hand. A fourth copy would fix the symptom and leave the trap for whoever adds the next element.

I would rather turn the arithmetic round. Instead of starting from the tallest dialog and subtracting what is absent, I add up what is present. The background is the top offset, plus the content height, plus the padding, plus the bottom offset. The same two offsets then anchor Sprite_ContentBG, so the area between them is always the content height plus 50, whatever is hidden.

The old numbers split cleanly into parts. The bottom offset of 265 is a margin of 25 and three button rows of 80. The top offset of 115 is a margin of 35 and a title row of 80. Together with the padding of 50 that makes 430, which is 660 minus 230. So for titled dialogs the sum matches the subtraction for any number of buttons, and only the untitled case changes.

Checking that with numbers, the untitled example becomes 35 plus 100 plus 50 plus 105, which is 290, and its content area is 150. The titled version is 115 plus 100 plus 50 plus 105, still 370. A full dialog with title, content title, three buttons and the same label has a content height of 150; today it gives 660 minus 80, or 580, and the sum 115 plus 150 plus 50 plus 265 is 580 as well.

The second and third buttons follow a similar pattern. Their top anchors are -95 and -175 and their bottom anchors -160 and -240, each raised by 80 per empty button above. That is a gap of 15, one row of 80 for each visible button above, and a button height of 65. One small helper that takes the number of rows above covers both sprites. With button 1 hidden, button 2 lands at -15 and -80, as it does now.

I leave the anchors of button 1 alone, since the present layout never sets them and they probably come from the prefab. GRole reads the position, width and height of Sprite_Button_1, so its size must not be disturbed. Its place on screen will naturally shift in an untitled dialog, because the whole box is shorter, but a reader that asks the sprite after layout should get the right spot.

Whether an element is shown is decided once, next to the place where it is switched on or off, and the layout reuses that answer. This keeps visibility and measurement from drifting apart. The tests themselves stay the same comparison with string.Empty, and the button's parent object is still what gets toggled, so code that reaches the button through Label_Button_1.transform.parent, as the startup tests do, still finds it.

Order needs a little care. Today Sprite_ContentBG is anchored while the background still has its provisional height, and the height is changed again afterwards. With the sum I can set the final height first and anchor second, so the anchoring works from the settled size. The label height is read after its text is assigned, as before. The collider takes its height from Sprite_BG after all this, so it shrinks with the background without any change of its own.

The vertical position of Label_Content depends on the content title, not on the title, so it keeps its values of -20 and -5. I only express it through the same visibility answer and named values. An empty content text is a separate matter: the label is not hidden for it, and whatever height it reports still counts, as it does at present. I do not want to alter that here.

A test should open the dialog twice with the same content and buttons, once titled and once not, and expect the background and the collider to differ by exactly 80. It should also pin titled heights for one, two and three buttons, with and without a content title, relative to Label_Content.height, because fonts may make absolute values brittle. Finally it should check the anchors of buttons 2 and 3 when button 1 is empty, since that is where the row counting could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Generic dialog with a title, an optional content title, content text and up to three buttons.
  * OnOpenUI reads its parameters by position, hides each element whose text is empty, then resizes
- * the background, content area, button anchors and collider to fit. Each button plays a click
+ * the background, content area, button anchors and collider to fit what is left, so a hidden
+ * element takes up no room. Each button plays a click
  * sound and reports True, False or Cancel with the caller's parameter; nothing here closes the
  * dialog.
  */
@@ -27,75 +28,84 @@
 	object mParam;
 	
 	CheckBoxCallback mCallback;
+
+	// Layout measures, in the units of the background sprite's height.
+	const int TopMargin = 35;
+	const int BottomMargin = 25;
+	const int SideMargin = 25;
+	const int TitleRow = 80;
+	const int ContentTitleRow = 50;
+	// Room left over in the content area around the content title and the content text.
+	const int ContentPadding = 50;
+	const int ContentY = -5;
+	const int ContentYBelowTitle = -20;
+	// A button row is the button itself plus the gap above it.
+	const int ButtonGap = 15;
+	const int ButtonHeight = 65;
+	const int ButtonRow = ButtonGap + ButtonHeight;
 	
 	/// <summary>
 	/// Parameter order: title, content title, content, texts for buttons 1 to 3, CheckBoxCallback,
 	/// then an object handed back to the callback; missing trailing entries become empty or null.
+	/// An empty title, content title or button text hides that element and shortens the dialog.
 	/// </summary>
 	protected override void OnOpenUI(params object[] paramList)
 	{
 		ClearLable();
 		Label_Title.text = (paramList.Length >= 1 ? (string)paramList[0] : string.Empty);
-		Label_Title.gameObject.SetActive(Label_Title.text != string.Empty);
+		bool hasTitle = Label_Title.text != string.Empty;
+		Label_Title.gameObject.SetActive(hasTitle);
 
 		Label_ContentTitle.text = (paramList.Length >= 2 ? (string)paramList[1] : string.Empty);
-		Label_ContentTitle.gameObject.SetActive(Label_ContentTitle.text != string.Empty);
+		bool hasContentTitle = Label_ContentTitle.text != string.Empty;
+		Label_ContentTitle.gameObject.SetActive(hasContentTitle);
 
-		Sprite_ContentTitleBG.gameObject.SetActive(Label_ContentTitle.text != string.Empty);
+		Sprite_ContentTitleBG.gameObject.SetActive(hasContentTitle);
 
 		Label_Content.text = (paramList.Length >= 3 ? (string)paramList[2] : string.Empty);
 		
 		Label_Button_1.text = (paramList.Length >= 4 ? (string)paramList[3] : string.Empty);
 		// The button's parent object is toggled, so the whole button hides when its text is empty.
-		Label_Button_1.transform.parent.gameObject.SetActive(Label_Button_1.text != string.Empty);
+		bool hasButton1 = Label_Button_1.text != string.Empty;
+		Label_Button_1.transform.parent.gameObject.SetActive(hasButton1);
 		
 		Label_Button_2.text = (paramList.Length >= 5 ? (string)paramList[4] : string.Empty);
-		Label_Button_2.transform.parent.gameObject.SetActive(Label_Button_2.text != string.Empty);
+		bool hasButton2 = Label_Button_2.text != string.Empty;
+		Label_Button_2.transform.parent.gameObject.SetActive(hasButton2);
 		
 		Label_Button_3.text = (paramList.Length >= 6 ? (string)paramList[5] : string.Empty);
-		Label_Button_3.transform.parent.gameObject.SetActive(Label_Button_3.text != string.Empty);
+		bool hasButton3 = Label_Button_3.text != string.Empty;
+		Label_Button_3.transform.parent.gameObject.SetActive(hasButton3);
 		
 		mCallback = paramList.Length >= 7 ? (CheckBoxCallback)paramList[6] : null;
 		
 		mParam = paramList.Length >= 8 ? paramList[7] : null;
 
 		//重设锚点-----------------------------------
-		Sprite_BG.height   = 660 - (Label_Button_3.text == string.Empty ? 80 : 0)
-			- (Label_Button_2.text == string.Empty ? 80 : 0)
-				- (Label_Button_1.text == string.Empty ? 80 : 0);
+		int rowsAboveButton2 = hasButton1 ? 1 : 0;
+		int rowsAboveButton3 = rowsAboveButton2 + (hasButton2 ? 1 : 0);
+		int buttonRows = rowsAboveButton3 + (hasButton3 ? 1 : 0);
 
-		// Each missing button removes 80 units: the background starts at 660 and the content
-		// bottom offset at 265, so a dialog with only button 1 gets a background of 500 and an
-		// offset of 105.
-		int spriteBottomOffset = 265 - (Label_Button_3.text == string.Empty ? 80 : 0) 
-			- (Label_Button_2.text == string.Empty ? 80 : 0)
-				- (Label_Button_1.text == string.Empty ? 80 : 0);
+		// Room below the content area: 105 with one button, 265 with all three.
+		int spriteBottomOffset = BottomMargin + buttonRows * ButtonRow;
 
-		// Without a title the content area's top edge moves down by 80.
-		int spriteTopOffsert = -115 + (Label_Title.text == string.Empty ? 80 : 0);
-
-		Sprite_ContentBG.SetAnchor(Sprite_BG.gameObject , 25 , spriteBottomOffset , -25 , spriteTopOffsert);
+		// Room above the content area: 115 with a title, 35 without one.
+		int spriteTopOffset = TopMargin + (hasTitle ? TitleRow : 0);
 
 		//计算"Sprite_ContentTitleBG"加"Label_Content"的高度
-		int contentHeight  = (Label_ContentTitle.text != string.Empty ? 50 : 0) + Label_Content.height;
-		// The background then shrinks by 230 minus the content height; a content title (50) plus a
-		// content label 100 high gives 150, so it shrinks by 80 more.
-		Sprite_BG.height = Sprite_BG.height - (230 - contentHeight);
+		int contentHeight = (hasContentTitle ? ContentTitleRow : 0) + Label_Content.height;
 
-		// Buttons 2 and 3 move up 80 for each empty button above them.
-		Sprite_Button_2.topAnchor.Set(0f, -95 + (Label_Button_1.text == string.Empty ? 80 : 0));
-		Sprite_Button_2.bottomAnchor.Set(0f, -160 + (Label_Button_1.text == string.Empty ? 80 : 0));
-		Sprite_Button_3.topAnchor.Set(0f, -175 + (Label_Button_1.text == string.Empty ? 80 : 0) + (Label_Button_2.text == string.Empty ? 80 : 0));
-		Sprite_Button_3.bottomAnchor.Set(0f, -240 + (Label_Button_1.text == string.Empty ? 80 : 0) + (Label_Button_2.text == string.Empty ? 80 : 0));
+		// The background is the sum of its parts, so the content area between the two offsets is
+		// always the content height plus the padding.
+		Sprite_BG.height = spriteTopOffset + contentHeight + ContentPadding + spriteBottomOffset;
+		Sprite_ContentBG.SetAnchor(Sprite_BG.gameObject , SideMargin , spriteBottomOffset , -SideMargin , -spriteTopOffset);
 
-		if(Label_ContentTitle.text != string.Empty)
-		{
-			Label_Content.transform.localPosition = new Vector3(Label_Content.transform.localPosition.x , -20 , Label_Content.transform.localPosition.z); 
-		}
-		else
-		{
-			Label_Content.transform.localPosition = new Vector3(Label_Content.transform.localPosition.x , -5 , Label_Content.transform.localPosition.z); 
-		}
+		PlaceButton(Sprite_Button_2, rowsAboveButton2);
+		PlaceButton(Sprite_Button_3, rowsAboveButton3);
+
+		Vector3 contentPosition = Label_Content.transform.localPosition;
+		contentPosition.y = hasContentTitle ? ContentYBelowTitle : ContentY;
+		Label_Content.transform.localPosition = contentPosition;
 
 		// The collider height follows the final background height.
 		mBoxCollider.size = new Vector3(mBoxCollider.size.x , Sprite_BG.height , mBoxCollider.size.z);
@@ -110,6 +120,16 @@
 		base.OnOpenUI(paramList);
 	}
 
+
+	/// <summary>
+	/// Anchors a button below the given number of shown button rows.
+	/// </summary>
+	void PlaceButton(UISprite button, int rowsAbove)
+	{
+		int top = -ButtonGap - rowsAbove * ButtonRow;
+		button.topAnchor.Set(0f, top);
+		button.bottomAnchor.Set(0f, top - ButtonHeight);
+	}
 
 	void ClearLable()
 	{
